Import processing settings accept any mesh optimization tolerance, including negative values and NaN. Only a tolerance above zero asks for optimization, yet settings holding -1 and settings holding 0 compare as different, and settings holding NaN can fail to equal even themselves. Code that compares settings to see whether anything has changed is then misled. Tolerances that ask for no optimization should compare as equal and give the same hash contribution, and an infinite tolerance should equal itself. The tolerance property must keep returning exactly the value it was given, and ordinary positive tolerances must compare as they do today.

The tolerance is a plain float with a public getter and setter, so nothing stops a negative number or NaN from getting in. Equals hands the two raw values straight to MathHelpers.FloatingEqual, and GetHashCode mixes in the raw value's hash. Neither considers what the number means. The rest of the program already treats zero as the dividing line: ImportedMeshHandle writes its settings when the tolerance is above zero or refinement settings exist. With refinement settings present, a negative or NaN tolerance can therefore be written out as well, so these values are not purely theoretical.

The root cause is that several different floats express one request, namely no optimization, while value comparison treats them as separate requests. NaN is the worst of them. FloatingEqual probably compares a distance against a small limit, and any distance involving NaN is NaN, which fails every such test. Settings with a NaN tolerance would then not equal themselves, so a lookup or a check for changes can never settle.

I want the comparison to work on an effective tolerance: the value itself when it is above zero, and zero in every other case. Writing the test as greater than zero, rather than as less than zero with the branches swapped, matters because NaN fails any ordering comparison and so lands on the zero side without a separate check. Negative zero lands there too, which removes any dependence on how the runtime hashes the two zeros.

The obvious alternative is to clean the value in the setter. I decide against it for two reasons. The getter would stop returning what was assigned, which is a wider change than the comparison problem calls for. The class is also marked Serializable and the tolerance is an auto-property, so moving it to a hand-written field would rename the serialized member and could upset saved data. Throwing on a bad value is worse still, since it could turn a file that loads today into one that does not. Keeping the stored value as it is and interpreting it only where settings are compared avoids all of that.

Take one object with a tolerance of -1 and another with 0, both otherwise identical. At present FloatingEqual receives -1 and 0, which are a whole unit apart, so Equals presumably returns false. With the effective tolerance both sides are 0 and the tolerance check passes. In the hash, the start value is 17 times 31, or 527. A tolerance of 0 adds nothing and gives 16337 after the multiplication by 31, whereas -1 adds its own bit pattern and gives something else. Afterwards both give 16337 at that step, and so does NaN.

Positive infinity needs its own thought. It is above zero, so folding it into zero would claim that it asks for no optimization, which is wrong. Yet infinity minus infinity is NaN, so a distance test probably rejects two infinite tolerances as well. An exact equality check ahead of FloatingEqual solves this and cannot separate anything that matched before. Finite positive tolerances that differ still go to FloatingEqual with the same values as today.

One limit stays. Two positive tolerances that FloatingEqual accepts as close can still hash differently, because the hash uses the exact positive value. That is an existing trait of approximate equality and a separate decision, so I leave it alone. The comments do need to follow: the opening description and the remark inside Equals should say how such tolerances are treated, and the property deserves a note that it returns the value untouched.

Tests should pin that -1, -5, NaN and 0 are mutually equal, that NaN settings equal themselves, that infinity equals infinity but not 0, and that 0.5 still differs from 0. Hash checks must set MeshRefinementSettings: when it is null, the null-coalescing operator applies to the whole sum and resets the hash to 0, so the tolerance never reaches the result and the check would pass regardless. A last case should read the property back after assigning -1 and expect -1.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings for processing imported data and compares them by value. GetHashCode and
- * Equals use the mesh optimization tolerance, the refinement settings and the importer hint. The
+ * Equals use the mesh optimization tolerance, the refinement settings and the importer hint. A
+ * tolerance that is negative or NaN asks for no optimization and counts as zero in both. The
  * Create factories set the tolerance to zero, and Clone copies the refinement settings through
  * their own Clone.
  */
@@ -15,6 +16,11 @@
   [Serializable]
   public class ImportDataProcessorSettings
   {
+    /// <summary>
+    /// Only a tolerance above zero asks for mesh optimization. Zero, negative values and NaN all
+    /// ask for none, so Equals and GetHashCode do not tell them apart. The property itself returns
+    /// the value exactly as it was set.
+    /// </summary>
     public float MeshOptimizationTolerance { get; set; }
     public MeshRefinementData MeshRefinementSettings { get; set; }
     public ImporterHint ImporterHint { get; set; }
@@ -55,9 +61,9 @@
       if (that == null)
         return false;
 
-      // The tolerance is compared with MathHelpers.FloatingEqual rather than ==. The refinement
+      // The tolerances are compared by the optimization they ask for, not by raw value. The refinement
       // settings are compared with the static object.Equals, which treats two nulls as equal.
-      if (!MathHelpers.FloatingEqual(MeshOptimizationTolerance, that.MeshOptimizationTolerance))
+      if (!TolerancesMatch(MeshOptimizationTolerance, that.MeshOptimizationTolerance))
         return false;
 
       if (!Equals(MeshRefinementSettings, that.MeshRefinementSettings))
@@ -69,10 +75,33 @@
       return true;
     }
 
+    /// <summary>
+    /// Compares two tolerances by the optimization they ask for. The check with == comes first
+    /// because the difference of two infinite tolerances is NaN, which no distance check accepts.
+    /// </summary>
+    private static bool TolerancesMatch(float first, float second)
+    {
+      float effectiveFirst = GetEffectiveTolerance(first);
+      float effectiveSecond = GetEffectiveTolerance(second);
+      if (effectiveFirst == effectiveSecond)
+        return true;
+
+      return MathHelpers.FloatingEqual(effectiveFirst, effectiveSecond);
+    }
+
+    /// <summary>
+    /// Returns the tolerance when it is above zero, and zero otherwise. NaN fails the comparison
+    /// and so becomes zero too.
+    /// </summary>
+    private static float GetEffectiveTolerance(float tolerance)
+    {
+      return tolerance > 0.0f ? tolerance : 0.0f;
+    }
+
     public override int GetHashCode()
     {
       int hash = unchecked(17 * 31);
-      hash = (hash + MeshOptimizationTolerance.GetHashCode()) * 31;
+      hash = (hash + GetEffectiveTolerance(MeshOptimizationTolerance).GetHashCode()) * 31;
       hash = hash + MeshRefinementSettings?.GetHashCode() ?? 0;
       return hash * (31 + ImporterHint.GetHashCode());
     }
